Both tests that run the example program set up and tear down its temporary folder by hand. Each one creates the folder, writes its empty "FORCE_…" marker files with the same path-joining line, passes the folder path into every run, and deletes the folder only as its last step. If any check before that fails, the copied example stays in the temp directory for good. The folder, its markers and its runs should be handled in one place that always cleans up, so that a new test using the example needs no copied boilerplate and leaves nothing behind.

The test class has two private static helpers. `ExampleFolder()` creates a randomly named directory under the temp path and copies every file from the test output folder into it, except the ones starting with "Tests". `RunExample(_folder, _lines)` starts `dotnet Example.dll` in that folder, types the lines, closes input, reads all the output and waits for the exit. Two tests use them: the unsupported-version test and the test that runs the example twice against a saved player file.

Both tests follow the same pattern. They call `string folder = ExampleFolder();`, drop one or more marker files with `File.WriteAllText(Path.Combine(folder, "FORCE_…"), "")`, run the example one or more times with `RunExample(folder, …)`, and finish with `Directory.Delete(folder, true)`. The second test also removes a marker between its runs with `File.Delete(Path.Combine(folder, "FORCE_VAULT_UNREAD"))`. The folder string is carried through every call, and the marker-file idiom is spelled out at each use, along with its comment explaining that an empty file is enough.

The real weakness is cleanup. The `Directory.Delete` call is an ordinary statement after the checks. In the second test, if `Assert.Contains("дверь 1: открыта", first)` fails, xUnit throws and the delete at the bottom never runs. A `necro-example-…` directory holding a full copy of the test output, plus a `Saves/World/Game` tree, is left in the temp directory. The random name keeps later runs from colliding with it, but it also makes sure every failed run leaves a new orphan behind. The unsupported-version test has the same gap: any of its first three assertions can throw before the delete.

I want the folder to be an object that owns its lifetime. A private nested `ExampleFolder` class implementing `System.IDisposable` fits. Its constructor does what the static method does now. It exposes the path as `Folder`, `Run(params string[] _lines)` replaces `RunExample`, `Force(_name)` and `Unforce(_name)` create and remove a marker file, and `Dispose` deletes the directory recursively. A `using` declaration or block then guarantees the delete whether the checks pass or throw. The name `ExampleFolder` becomes free once the static method goes, and both the method and the class are private to the test class, so nothing else in the program can depend on them.

I considered a `try`/`finally` in each test, since that is the smallest change that fixes the leak. But it adds nesting to both tests and still leaves the marker and run boilerplate duplicated. An xUnit class fixture shared by the whole class would be wrong: each test needs its own fresh folder. The second test relies on the folder starting with only the copied files plus its own player file, and the comment on the random name says outright that tests must not share a folder. A per-test disposable object matches that rule exactly.

The unsupported-version test needs the folder only for its single run. After that it calls `GameVersionGuard.ShowIncompatibleWindow` in process, and the existing comment says the rest does not need the folder. So there I use a `using (var example = new ExampleFolder())` block around the run and the three output checks. The folder is then deleted at the same point as today, just before the in-process part, and the comment becomes accurate for the block's closing brace. In the two-run test the folder is needed to the end, so `using var example = new ExampleFolder();` at the top is enough, and the trailing `Directory.Delete` disappears.

Inside the class, the body of `Run` keeps everything the old method did, in the same order: redirected input and output, closing input before reading, and reading to the end before `WaitForExit`. I keep the comments about closing input and the full output pipe with it, because they explain ordering that must not change. The comments about the random name and the copy filter move with the constructor unchanged. The "empty file is enough" explanation moves onto `Force`, so each call site no longer has to say it.

Take the two-run test as an example. Today, `File.WriteAllText(Path.Combine(folder, "FORCE_VAULT_UNREAD"), "")` writes `<temp>/necro-example-abc.xyz/FORCE_VAULT_UNREAD`. With the new lines, `example.Force("FORCE_VAULT_UNREAD")` writes the same path with the same empty contents. `example.Unforce("FORCE_VAULT_UNREAD")` deletes it just as the `File.Delete` did. The player file path, built from `example.Folder`, is still `<temp>/necro-example-abc.xyz/Saves/World/Game/Player/Local_LocalPlayer.ttp`, so the byte comparisons and both text-file checks read exactly the same files.

For the unsupported-version test, the outcome on success is unchanged. The output is captured, the three string checks run, and the folder is gone before `ShowIncompatibleWindow`. The difference shows up on failure. If the example prints no "window: open messageBox", the `Assert.Contains` throws inside the `using` block, `Dispose` runs during unwinding, and the directory is removed instead of left behind.

There are a few edge cases. `Dispose` deletes recursively, which covers the `Saves` tree the second test builds and any files the example itself writes, such as the palace text files. `Run` waits for the process to exit before returning, so no child process still holds files open when `Dispose` runs. If the constructor throws partway through copying, the object is never assigned, so `Dispose` is not called and a partial folder could remain. That matches the current behaviour and is not what this change is about. If `Dispose` itself fails on a locked file, the test fails loudly, which is better than silently leaking.

Every existing assertion stays with the same arguments and the same order, and no check is loosened. The runs type the same console lines, "necroneck show", "necropalace door 1 open" and "necropalace where". The markers are the same two files, "FORCE_VERSION_GUARD" and "FORCE_VAULT_UNREAD", created and removed at the same points relative to the runs.

After this, a future test that needs the example becomes one `using` line, some `Force` calls and `Run` calls. The cleanup guarantee comes with it and does not depend on the author remembering a final delete. The change is behaviour-preserving for passing runs, and what it pins down is that failing runs clean up too. That is the gap the present lines leave open.

@@ -29,48 +29,62 @@
             Assert.Single(Object.FindObjectsOfType<HandPoseDriver>(false));
         }
 
-        // The example program with its mod in a folder of its own.
-        private static string ExampleFolder()
+        // The example program with its mod in a folder of its own, deleted again when the test
+        // is done with it, whether its checks passed or not.
+        private sealed class ExampleFolder : System.IDisposable
         {
-            // A random folder name keeps runs, and the tests that use this, from sharing a folder.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "necro-example-" + Path.GetRandomFileName())).FullName;
-            // Everything in the test output folder is copied except the files starting with
-            // "Tests", so the example runs without the test assembly.
-            foreach (string file in Directory.GetFiles(System.AppContext.BaseDirectory).Where(f => !Path.GetFileName(f).StartsWith("Tests"))) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            return folder;
-        }
+            public readonly string Folder;
 
-        // Runs the example in the folder with the console lines typed; what it printed.
-        private static string RunExample(string _folder, params string[] _lines)
-        {
-            var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = _folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using Process example = Process.Start(start);
-            foreach (string line in _lines) example.StandardInput.WriteLine(line);
-            // Closing input ends the typed lines, so an example that reads to the end of input
-            // does not wait for more.
-            example.StandardInput.Close();
-            // Output is read to its end before waiting for the exit; a full output pipe would
-            // otherwise block the example and the wait would never return.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            return output;
+            public ExampleFolder()
+            {
+                // A random folder name keeps runs, and the tests that use this, from sharing a folder.
+                Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "necro-example-" + Path.GetRandomFileName())).FullName;
+                // Everything in the test output folder is copied except the files starting with
+                // "Tests", so the example runs without the test assembly.
+                foreach (string file in Directory.GetFiles(System.AppContext.BaseDirectory).Where(f => !Path.GetFileName(f).StartsWith("Tests"))) File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            }
+
+            // Puts a file in the folder whose presence alone changes how the example runs; an
+            // empty file is enough.
+            public void Force(string _name) => File.WriteAllText(Path.Combine(Folder, _name), "");
+
+            // Takes such a file away again, so the next run goes the usual way.
+            public void Unforce(string _name) => File.Delete(Path.Combine(Folder, _name));
+
+            // Runs the example in the folder with the console lines typed; what it printed.
+            public string Run(params string[] _lines)
+            {
+                var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+                using Process example = Process.Start(start);
+                foreach (string line in _lines) example.StandardInput.WriteLine(line);
+                // Closing input ends the typed lines, so an example that reads to the end of input
+                // does not wait for more.
+                example.StandardInput.Close();
+                // Output is read to its end before waiting for the exit; a full output pipe would
+                // otherwise block the example and the wait would never return.
+                string output = example.StandardOutput.ReadToEnd();
+                example.WaitForExit();
+                return output;
+            }
+
+            public void Dispose() => Directory.Delete(Folder, true);
         }
 
         [Fact]
         public void AnUnsupportedGameKeepsOnlyTheSafetyPatchesAndOffersToQuit()
         {
-            string folder = ExampleFolder();
-            // An empty file is enough here, because only its presence puts the example on the
-            // unsupported-version path.
-            File.WriteAllText(Path.Combine(folder, "FORCE_VERSION_GUARD"), "");
-            string output = RunExample(folder, "necroneck show");
-            Assert.Contains("unsupported game version - safety patch Patch_PlayerDataFile_Write_SpatialVault applied", output);
-            // The full patch set logs "has 2 prefix" for dropItemOnDeath; without that line, only
-            // the safety patches went on.
-            Assert.DoesNotContain("has 2 prefix", output);
-            Assert.Contains("window: open messageBox", output);
-            // The rest of the test runs in this process and does not need the folder.
-            Directory.Delete(folder, true);
+            using (var example = new ExampleFolder())
+            {
+                // Only the file's presence puts the example on the unsupported-version path.
+                example.Force("FORCE_VERSION_GUARD");
+                string output = example.Run("necroneck show");
+                Assert.Contains("unsupported game version - safety patch Patch_PlayerDataFile_Write_SpatialVault applied", output);
+                // The full patch set logs "has 2 prefix" for dropItemOnDeath; without that line, only
+                // the safety patches went on.
+                Assert.DoesNotContain("has 2 prefix", output);
+                Assert.Contains("window: open messageBox", output);
+            }
+            // The folder is gone here; the rest of the test runs in this process and does not need it.
 
             // the window's one button quits the game
             GameVersionGuard.ShowIncompatibleWindow(Game.Player.PlayerUI.xui);
@@ -83,7 +97,7 @@
         [Fact]
         public void TwoRunsInOneFolderKeepWhatTheGameSaves()
         {
-            string folder = ExampleFolder();
+            using var example = new ExampleFolder();
             // the player's file as an earlier game saved it: 200 kills (level 10) and a block in the vault
             EntityPlayerLocal p = Game.Player;
             var cvars = new System.Collections.Generic.Dictionary<string, float>(p.Buffs.CVars);
@@ -100,22 +114,22 @@
             Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.Remove(p.entityId);
             p.Buffs.CVars.Clear();
             foreach (var cvar in cvars) p.Buffs.CVars[cvar.Key] = cvar.Value;
-            string game = Path.Combine(folder, "Saves", "World", "Game"), file = Path.Combine(game, "Player", "Local_LocalPlayer.ttp");
+            string game = Path.Combine(example.Folder, "Saves", "World", "Game"), file = Path.Combine(game, "Player", "Local_LocalPlayer.ttp");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, saved);
 
             // the first run (with FORCE_VAULT_UNREAD) opens a palace door and keeps the vault sealed, its bytes unchanged;
             // the second finds the palace where it was, the door open, and the vault back; both read the player's file at
             // start and wrote it back at the end
-            File.WriteAllText(Path.Combine(folder, "FORCE_VAULT_UNREAD"), "");
-            string first = RunExample(folder, "necropalace door 1 open");
+            example.Force("FORCE_VAULT_UNREAD");
+            string first = example.Run("necropalace door 1 open");
             Assert.Contains("дверь 1: открыта", first);
             Assert.Contains("it stays locked and is saved unchanged", first);
             // The sealed vault is written back byte for byte, even though the run opened a palace
             // door.
             Assert.Equal(saved, File.ReadAllBytes(file));
-            File.Delete(Path.Combine(folder, "FORCE_VAULT_UNREAD"));
-            string second = RunExample(folder, "necropalace where");
+            example.Unforce("FORCE_VAULT_UNREAD");
+            string second = example.Run("necropalace where");
             Assert.Contains("чертоги: (1984, 3, 1984)", second);
             Assert.Contains("1 slots, 1 used [0]=cobblestoneShapesx1", second);
             // The palace position and the door state are kept in text files beside the player's
@@ -123,7 +137,6 @@
             Assert.Equal("Local_LocalPlayer 1984 3 1984", File.ReadAllText(Path.Combine(game, "NecromancerTome_palaces.txt")).Trim());
             Assert.Equal("Local_LocalPlayer 1", File.ReadAllText(Path.Combine(game, "NecromancerTome_palaceDoors.txt")).Trim());
             Assert.Equal(saved, File.ReadAllBytes(file));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
